The code that writes the container header places every field by bare number. Positions such as 20, 32, 64, 80 and 92 are spread through the header builder, and the base nonce position is typed again where the nonce is read back out of the finished header. A comment is the only thing that says what each number means, so a slip in one place would compile and produce an unreadable backup. Make each field's position and size readable by name and stated once. The bytes written must stay exactly as they are today.

The header builder fills one byte buffer, and each field goes in at a literal position: the version at `span[4..]`, the chunk size at `span[8..]`, the wrapped file key at `span.Slice(32, 32)`, the tag at `span[64..80]`. The numbers are right, but nothing at the point of use says what they are. A reader has to go back to the layout summary above the method and match them up by hand. `span.Slice(32, 32)` is the worst of these, since one 32 is a position and the other a length.

The base nonce makes the weakness concrete. `BuildHeader` fills 12 random bytes at position 80, and `WriteAsync` later takes `header.AsSpan(80, 12)` out of the finished array to hand to the record stream. Those two pairs of literals must agree, yet only a comment about bytes 80 to 91 connects them. If one moved and the other did not, the compiler would accept it, and the records would be written under a nonce different from the one stored in the header. The key length has the same problem: 32 appears when `fileKey` is allocated and again when the wrapped key is placed.

I want one private constant for each field position, declared in file order, plus `NonceLength` and `FileKeyLength` for the two sizes that repeat. The builder and the nonce read then use the same names. `header.AsSpan(BaseNonceOffset, NonceLength)` says what it fetches, and it cannot drift from the line that fills the field. Keeping the constants private leaves the class's outward shape alone. The packager and the tests that call `WriteAsync` with a source, an output, a key and metadata compile and behave as before.

Two alternatives are worth weighing. `BuildHeader` could return the base nonce beside the header, which would remove the second read but leave the rest of the builder full of bare numbers. The builder could also append fields in sequence and let positions follow from order. That hides the positions, though, and in a stored format they are the thing I most want to see. `SdlbFormat` would be another home for the names, and the code that reads containers probably relies on the same positions. Sharing them is a wider step that still has to be checked against that code, so I keep this to the writer.

The values must not move, because existing backups depend on them. With a chunk size of 1048576, the present code writes 00 00 10 00 at bytes 8 to 11, and `ChunkSizeOffset` is 8, so the same four bytes land in the same place. With metadata that serialises to 300 bytes, the present code writes 2C 01 00 00 from byte 92, and `MetadataLengthOffset` is 92, so that is unchanged too. The base nonce slice covers bytes 80 to 91 both ways.

The tag needs a little care. Today its range is `64..80`, while the cipher is constructed with `SdlbFormat.TagLength`. `AesGcm` rejects a tag span whose length differs from the size it was given, so that constant has to be 16 for the present code to work at all. Slicing from `TagOffset` with `SdlbFormat.TagLength` therefore gives the same 16 bytes and ties the slice to the size the cipher expects. The associated data is everything before the wrap nonce, so `span[..WrapNonceOffset]` is still the first 20 bytes.

The comments have to follow. The layout summary would become a second copy of the positions, so it should point to the constants and keep only what they do not say. The remark about bytes 80 to 91 and the one about the first 20 bytes can speak of the fields by name. Byte 7 always holds 1, and I have no better meaning for it, so `ConstantOneOffset` says just that.

A test should pin the layout with literal numbers of its own, so that a changed constant fails it. Comparing two whole files will not work, because the file key and both nonces are random on every call. Checking the version, compression byte, the 1 at byte 7, chunk size and metadata length at their fixed positions, together with a round trip through the reader, covers the fields that matter.

@@ -26,6 +26,22 @@
     /// </summary>
     internal const int ReadBufferSize = 256 * 1024;
 
+    // Header field positions, in file order. The magic starts at 0. These are part of the stored
+    // format, so their values must not change.
+    private const int VersionOffset = 4;
+    private const int CompressionOffset = 6;
+    private const int ConstantOneOffset = 7;
+    private const int ChunkSizeOffset = 8;
+    private const int KeyIdOffset = 12;
+    private const int WrapNonceOffset = 20;
+    private const int WrappedKeyOffset = 32;
+    private const int TagOffset = 64;
+    private const int BaseNonceOffset = 80;
+    private const int MetadataLengthOffset = 92;
+
+    private const int NonceLength = 12;
+    private const int FileKeyLength = 32;
+
     public static async Task<SdlbWriteResult> WriteAsync(
         Stream source,
         Stream destination,
@@ -43,15 +59,15 @@
 
         // Pinned so the garbage collector cannot move the key and leave stray copies; the finally
         // block zeroes it even when header building or writing throws.
-        var fileKey = GC.AllocateUninitializedArray<byte>(32, pinned: true);
+        var fileKey = GC.AllocateUninitializedArray<byte>(FileKeyLength, pinned: true);
         try
         {
             RandomNumberGenerator.Fill(fileKey);
             var header = BuildHeader(key, fileKey, metadata, options);
             // The hash covers the whole header, metadata included, and is passed to the record
-            // stream together with the base nonce from bytes 80 to 91.
+            // stream together with the base nonce stored in the header.
             var headerHash = SHA256.HashData(header);
-            var baseNonce = header.AsSpan(80, 12).ToArray();
+            var baseNonce = header.AsSpan(BaseNonceOffset, NonceLength).ToArray();
             
             using var sink = new HashingSink(destination);
             // Written through the sink rather than straight to the destination, so the header is
@@ -132,9 +148,8 @@
     }
 
     /// <summary>
-    /// Layout: 0-3 magic, 4-5 version, 6 compression, 7 the constant 1, 8-11 chunk size, key id
-    /// from 12, 20-31 wrap nonce, 32-63 wrapped file key, 64-79 tag, 80-91 base nonce, 92-95
-    /// metadata length, then metadata.
+    /// Fills the fixed fields at the offsets declared at the top of this class, then appends the
+    /// metadata. Integers are little-endian.
     /// </summary>
     private static byte[] BuildHeader(MasterKey key, ReadOnlySpan<byte> fileKey, SdlbMetadata metadata, SdlbWriteOptions options)
     {
@@ -143,24 +158,24 @@
         var span = buffer.AsSpan();
 
         SdlbFormat.Magic.CopyTo(span);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[4..], SdlbFormat.Version);
-        span[6] = (byte)options.Compression;
-        span[7] = 1;
+        BinaryPrimitives.WriteUInt16LittleEndian(span[VersionOffset..], SdlbFormat.Version);
+        span[CompressionOffset] = (byte)options.Compression;
+        span[ConstantOneOffset] = 1;
         // A chunk size of 1048576 is stored as the bytes 00 00 10 00.
-        BinaryPrimitives.WriteUInt32LittleEndian(span[8..], (uint)options.ChunkSize);
-        key.KeyIdBytes.CopyTo(span[12..]);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[ChunkSizeOffset..], (uint)options.ChunkSize);
+        key.KeyIdBytes.CopyTo(span[KeyIdOffset..]);
 
-        var wrapNonce = span.Slice(20, 12);
+        var wrapNonce = span.Slice(WrapNonceOffset, NonceLength);
         RandomNumberGenerator.Fill(wrapNonce);
         using (var aes = new AesGcm(key.Bytes, SdlbFormat.TagLength))
         {
-            // The first 20 bytes serve as associated data, so a changed magic, version, option or
+            // Everything before the wrap nonce is associated data, so a changed magic, version, option or
             // key id makes unwrapping fail.
-            aes.Encrypt(wrapNonce, fileKey, span.Slice(32, 32), span[64..80], span[..20]);
+            aes.Encrypt(wrapNonce, fileKey, span.Slice(WrappedKeyOffset, FileKeyLength), span.Slice(TagOffset, SdlbFormat.TagLength), span[..WrapNonceOffset]);
         }
 
-        RandomNumberGenerator.Fill(span.Slice(80, 12));
-        BinaryPrimitives.WriteUInt32LittleEndian(span[92..], (uint)metadataBytes.Length);
+        RandomNumberGenerator.Fill(span.Slice(BaseNonceOffset, NonceLength));
+        BinaryPrimitives.WriteUInt32LittleEndian(span[MetadataLengthOffset..], (uint)metadataBytes.Length);
         metadataBytes.CopyTo(span[SdlbFormat.FixedHeaderLength..]);
         return buffer;
     }
